The loading screen starts to disappear the moment a hide is requested, even if it has only just slid in or is still sliding in. A fast load therefore gives the player a flicker instead of a screen. Let designers set a minimum real time that the loading screen stays up once it is fully in place. A hide that comes too early should wait, repeated hides during the wait should count as one, and showing the screen again should drop the waiting hide. The landing screen must still hide at once, and by default nothing should change.

Hide() today does exactly one thing: it starts the disappear clip on loadingScreenAnim. It asks nothing about how long the screen has been up, or whether the appear clip has finished. That suits a slow load, but when the work behind the screen is short, the hide request lands almost on top of the show request and the player sees a flash of artwork rather than a loading screen.

The worse case is a hide that arrives before OnAppearScreenAnimationCompleted has run. Both clips belong to the same screen, so the disappear clip starts while the screen is still on its way in. A minimum time counted from the show call would only cover this if the minimum happened to be longer than the appear clip. I therefore count from the moment the screen is in place, and treat "not in place yet" as a reason to wait whenever the option is on.

The obvious alternative is to let callers pass a longer value to Hide(float delay). That delay is fixed from the moment of the hide request, so it lengthens slow loads by as much as fast ones, although a slow load needs no extra time. Only the screen knows when it became visible, so the decision belongs here. The splash screen handler already calls Hide with a delay, and with the check inside the parameterless Hide() that DelayHide ends in, the delay simply uses up part of the minimum instead of being added to it.

I make the minimum a public field, minLoadingTime, next to the other inspector settings, rather than another parameter on ShowAsLoadingScene. It is a matter of tuning the look of the screen, and a field spares every caller from knowing about it. It defaults to zero, and zero or less means no hold at all, even during the appear clip. The code that builds the splash prefab does not set it, so that prefab keeps hiding as it does now.

The state is small: whether the screen is currently shown as a loading screen, whether it is in place, when it got there, and whether a hide is waiting. BeginShowing sets the first three at the start of both immediate show methods. For ShowAsLoadingScene it receives !animateAppear, because a screen that is not animated is in place straight away, while an animated one is in place only when its appear clip completes.

Take a minimum of 1.5 seconds and an appear clip that completes at real time 10.0. With a Hide() at 10.2, the present line starts the disappear clip at 10.2. With the new check, 0.2 is less than 1.5, so the hide waits and the clip starts on the first frame at or after 11.5. With a Hide() at 12.0 the elapsed time is 2.0, the hold is over, and the clip starts within the same call, just as it does today.

Now let Hide() arrive at 9.7, before the appear clip completes. Today the disappear clip starts at 9.7. Under the new lines the screen is not in place, so the request waits through the rest of the appear clip and then through the full 1.5 seconds, again ending at about 11.5. With the minimum left at 0, that same call at 9.7 still starts the clip at once, which is the unchanged default I want.

The landing screen must not be held. A player who taps to start expects an immediate response, and a screen that served as a loading screen a moment ago may be turned into the landing screen. ShowAsLandingScene therefore calls BeginShowing with asLoading false, and the hold check returns false from then on. If an earlier appear clip completes late, it writes no timestamp, because BeginShowing has already marked the screen as in place, and a timestamp has no effect anyway while the screen is not shown as a loading screen.

Waiting opens a gap that does not exist today, between the request and the clip, and two things can happen in it. A second Hide() would start a second wait and so play the disappear clip twice, so Hide() returns early while one is pending. A new show call means the caller wants the screen up, so BeginShowing stops the waiting coroutine and clears the flag. The consequence is that the dropped hide never plays its clip and so never leads to its completion callback. That seems right, because the screen was never hidden.

To stop the wait I start it by name and stop it by name. That form of StartCoroutine and StopCoroutine has long been part of Unity, whereas the overloads that take an enumerator or a Coroutine arrived later, and I would rather not depend on the engine version here. The name sits in a private constant so that the two calls cannot drift apart. The coroutine checks once per frame instead of waiting a computed time, because during the appear clip there is no start time to compute from.

I measure with Time.realtimeSinceStartup, since this screen already plays its clips and its delays independently of the time scale, and a paused game must not hold the loading screen for ever. In OnAppearScreenAnimationCompleted the timestamp is set before OnShown is raised. A listener that calls Hide() straight from that event then finds the screen in place with its count just begun, instead of a screen that looks as if it were still appearing.

A test should pin down the default first: with a minimum of zero, Hide() starts the disappear clip in the same call, whether or not the screen is in place. With a positive minimum it should check an early hide, a hide during the appear clip, two hides in a row giving one OnHidden, a show that cancels a waiting hide, and a landing screen that hides immediately. One case at time scale zero is also worth having, to show that the wait still ends.

@@ -36,6 +36,18 @@
 	public Action OnHidden;
 	public Action OnShown; 
 
+	// Shortest real time, in seconds, that a loading screen stays up once it is fully in place.
+	// A Hide that comes earlier waits for the rest of it. Zero or less hides at once, as the
+	// landing screen always does.
+	public float minLoadingTime = 0.0f;
+
+	private const string hideWhenHoldIsOverCoroutineName = "HideWhenHoldIsOver";
+
+	private bool isShownAsLoading;
+	private bool isInPlace;
+	private float inPlaceTime;
+	private bool isHidePending;
+
 	/// <summary>
 	/// Survives scene loads so that one screen can cover a transition. The title, the prompt and
 	/// the about panel stay hidden until the landing sequence reveals them.
@@ -63,6 +75,7 @@
 
 	public void ShowAsLandingScene()
 	{
+		BeginShowing(false, true);
 		// Places the screen directly at its shown position, the same one used when appearing
 		// without animation, and swaps the loading dots for the animated title.
 		loadingScreenAnim.gameObject.transform.position = new Vector3(-2048.0f, 815.0f, -10.0f);
@@ -77,6 +90,8 @@
 
 	public void ShowAsLoadingScene(bool withTitle, bool animateAppear)
 	{
+		// An animated screen is in place only when its appear clip has ended.
+		BeginShowing(true, !animateAppear);
 		ShowLoadingText();
 		if (withTitle)
 		{
@@ -103,7 +118,20 @@
 
 	public void Hide()
 	{
-		StartCoroutine(AnimationPlayIgnoreTimeScale.Play(loadingScreenAnim, loadingScreenDisappearAnimClipName, true, OnDisappearScreenAnimationCompleted, WrapMode.Once));
+		// A hide that is already waiting covers this request too, so the clip plays only once.
+		if (isHidePending)
+			return;
+
+		if (IsHeldByMinLoadingTime())
+		{
+			isHidePending = true;
+			// Started by name so that BeginShowing can stop it by name.
+			StartCoroutine(hideWhenHoldIsOverCoroutineName);
+		}
+		else
+		{
+			PlayDisappearAnimation();
+		}
 	}
 
 	private IEnumerator DelayShowAsLandingScene(float delay)
@@ -122,6 +150,45 @@
 	{
 		yield return StartCoroutine(CoroutineUtilities.WaitForRealTime(delay));
 		Hide();
+	}
+
+	private IEnumerator HideWhenHoldIsOver()
+	{
+		// Checked every frame, because the end is unknown until the appear clip has finished.
+		while (IsHeldByMinLoadingTime())
+			yield return null;
+
+		isHidePending = false;
+		PlayDisappearAnimation();
+	}
+
+	private void PlayDisappearAnimation()
+	{
+		StartCoroutine(AnimationPlayIgnoreTimeScale.Play(loadingScreenAnim, loadingScreenDisappearAnimClipName, true, OnDisappearScreenAnimationCompleted, WrapMode.Once));
+	}
+
+	/// <summary>
+	/// Restarts the count of the minimum loading time and drops a hide that is still waiting,
+	/// since the screen is wanted again. A dropped hide raises no OnHidden.
+	/// </summary>
+	private void BeginShowing(bool asLoading, bool inPlace)
+	{
+		isShownAsLoading = asLoading;
+		isInPlace = inPlace;
+		inPlaceTime = Time.realtimeSinceStartup;
+		if (isHidePending)
+		{
+			isHidePending = false;
+			StopCoroutine(hideWhenHoldIsOverCoroutineName);
+		}
+	}
+
+	private bool IsHeldByMinLoadingTime()
+	{
+		if (!isShownAsLoading || minLoadingTime <= 0.0f)
+			return false;
+
+		return !isInPlace || Time.realtimeSinceStartup - inPlaceTime < minLoadingTime;
 	}
 
 	private void ShowTitle(bool animated)
@@ -195,6 +262,13 @@
 
 	private void OnAppearScreenAnimationCompleted()
 	{
+		// Set before OnShown is raised, so that a listener calling Hide finds the count begun.
+		if (!isInPlace)
+		{
+			isInPlace = true;
+			inPlaceTime = Time.realtimeSinceStartup;
+		}
+
 		if (OnShown != null)
 			OnShown(); 
 	}
